The boot test is meant to prove that a second boot reuses what the first boot downloaded, but it only compares the data bundle's write time before and after. A rewrite can go unnoticed when both writes fall within the file system's time-stamp resolution. The pictures the first boot fetches are not checked at all. The internal-data test claims nothing is downloaded, yet it only looks for the bundle. Both tests should reliably catch any repeated or unexpected download of the bundle or the pictures.

Today BootShowsLoginScreenWithDataLoaded runs Boot in an isolated run and reads the write time of Bundle/Data.unity3d. It then runs BootAgain and asserts that the write time is equal. That equality only shows the bundle was left alone if a rewrite would change the time stamp. On file systems with coarse time stamps, a second write that lands in the same tick reads back the same value. Both writes happen within seconds of each other in this test, so the check is weakest in exactly the case it is meant to catch.

Here is a concrete case. The first boot writes the bundle at 10:00:00.3 on a volume with two-second resolution, and the second boot rewrites it at 10:00:01.1. Both reads return 10:00:00, Assert.Equal passes, and the re-download goes unnoticed.

The comment above the test says the first boot downloads the bundle and the pictures. Boot itself asserts that the head, figure and story pictures exist as .png files under Bundle. The second boot is never checked for fetching those pictures again, although that is the same kind of waste the bundle check guards against.

The remedy I prefer is to stop relying on the time the game wrote. I will set the files to a fixed time myself. After the first isolated run, every downloaded file gets the write time 2001-01-01 00:00:00 UTC. Any rewrite by the second boot moves that far into the present, however coarse the time stamps are. In the example, the second write now reads back as today's date instead of 2001, so the test fails as it should. The obvious alternative is to sleep before the second boot so the ticks differ. That makes the test slower and still depends on knowing the resolution, so I reject it.

To decide which files count as downloaded, I add a small helper next to BootAgain. It returns every .png under Bundle, in any subfolder, plus Data.unity3d. I limit it to those two kinds on purpose. The game may keep other bookkeeping files under Bundle, and they could legitimately be touched on each boot, so stamping every file would risk a false failure. The picture names cannot be taken from the tables here, because the test method runs outside the isolated run and has none of its statics. A directory listing is the only honest source. After the second boot, each file from the first list must still carry the fixed time, and the listing must hold the same number of files. That also catches a picture the second boot fetches for the first time. The helper needs List<string>, so System.Collections.Generic becomes an import.

A deleted and re-downloaded file also shows up, because it would carry a fresh time. If Data.unity3d were missing after the first boot, stamping it would throw. Boot already asserts the bundle exists, though, so that path cannot be reached silently. The old comment about using the first boot's write time as the reference becomes false and is rewritten. The summary comment on top now says the second boot downloads neither the bundle nor the pictures.

InternalBoot sets mIsInternalRes, boots, and of all files only asserts that Data.unity3d is absent, while its comment says nothing was downloaded. I sharpen it to also assert that no .png lies anywhere under Bundle. The Bundle folder may not exist at all in this mode, and Directory.GetFiles would throw on a missing folder. So the picture check runs only when the folder exists, and a missing folder counts as nothing downloaded. The existing bundle assertion stays as it is.

No check is loosened. The equality of the bundle's write time is still asserted, now against a value that a rewrite cannot reproduce. Boot, BootAgain and FastLogin keep their assertions and their messages.

@@ -1,21 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class LoginTests
 {
-    // The first boot downloads the data bundle and the pictures (progress screen), the second one no bundle again.
+    // The first boot downloads the data bundle and the pictures (progress screen), the second one
+    // neither the bundle nor the pictures again.
     [Fact]
     public void BootShowsLoginScreenWithDataLoaded()
     {
         string aDir = Game.NewSaveDir();
         Isolated.Run(typeof(LoginTests), nameof(Boot), aDir);
-        // The bundle's write time after the first boot is the reference. If the second boot leaves
-        // it unchanged, it did not download the bundle again.
-        DateTime aBundleTime = File.GetLastWriteTimeUtc(Path.Combine(aDir, "Bundle", "Data.unity3d"));
+        // Every file the first boot downloaded gets a fixed old write time. A rewrite by the second
+        // boot moves it to the present however coarse the file system's time stamps are, and a file
+        // only the second boot downloads makes the count grow.
+        DateTime aOldTime = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        List<string> aFirstFiles = DownloadedFiles(aDir);
+        foreach (string aFile in aFirstFiles)
+            File.SetLastWriteTimeUtc(aFile, aOldTime);
         Isolated.Run(typeof(LoginTests), nameof(BootAgain), aDir);
-        Assert.Equal(aBundleTime, File.GetLastWriteTimeUtc(Path.Combine(aDir, "Bundle", "Data.unity3d")));
+        Assert.Equal(aOldTime, File.GetLastWriteTimeUtc(Path.Combine(aDir, "Bundle", "Data.unity3d")));
+        foreach (string aFile in aFirstFiles)
+            Assert.True(File.GetLastWriteTimeUtc(aFile) == aOldTime, aFile + " downloaded again");
+        Assert.Equal(aFirstFiles.Count, DownloadedFiles(aDir).Count);
     }
 
     public static void Boot(string iSaveDir)
@@ -40,6 +49,15 @@
         Assert.NotNull(GLoadFileMgr.pPetFile.GetRecordByID(1));
     }
 
+    // The files a boot downloads under Bundle: the data bundle and the .png pictures in any subfolder.
+    static List<string> DownloadedFiles(string iSaveDir)
+    {
+        string aBundleDir = Path.Combine(iSaveDir, "Bundle");
+        List<string> aFiles = new List<string>(Directory.GetFiles(aBundleDir, "*.png", SearchOption.AllDirectories));
+        aFiles.Add(Path.Combine(aBundleDir, "Data.unity3d"));
+        return aFiles;
+    }
+
     // The internal-data setting reads the tables from Resources/Data and downloads nothing.
     [Fact]
     public void InternalDataBootLoadsTables() => Isolated.Run(typeof(LoginTests), nameof(InternalBoot));
@@ -53,8 +71,12 @@
         Game.Boot(aDir);
         Assert.True(Game.Until(() => Game.Clickable(Game.Login + "Login/But_event_01/But_Fastlogin")), "login screen");
         Assert.NotNull(GLoadFileMgr.pPetFile.GetRecordByID(1));
-        // The tables loaded and yet no bundle file exists, so nothing was downloaded.
+        // The tables loaded and yet neither the bundle file nor any picture exists, so nothing was
+        // downloaded. Without any download the Bundle folder may be missing altogether.
         Assert.False(File.Exists(Path.Combine(aDir, "Bundle", "Data.unity3d")));
+        string aBundleDir = Path.Combine(aDir, "Bundle");
+        if (Directory.Exists(aBundleDir))
+            Assert.Empty(Directory.GetFiles(aBundleDir, "*.png", SearchOption.AllDirectories));
     }
 
     [Fact]
